Saving a detached entity through SetModified currently writes every one of its columns. A caller who knows only the key and one new value has to load the whole row first, or the blank properties overwrite stored data. Callers holding a DramevanContext should be able to pass SetModified the names of the properties to write, leaving the other columns alone. Validation should not reject such an entity because a property that is not being written is blank, while bad values in the named properties must still be reported. SetModified without names must behave as it does now.

SetModified has one form today. It takes an entity and sets the state of its entry to Modified, and the comment above that line states the consequence: every property is flagged as changed and the next save writes all of its columns. That is right when the caller holds a complete object, but wrong when the caller holds only a key and a new value. Nothing in the call lets the caller tell the two situations apart.

A concrete case makes the cost plain. The program has device properties with a Tag and a Value. Suppose a caller builds a DeviceProperty with the key of an existing row, Value set to "mic" and Tag left null, then calls SetModified and SaveChanges. Under the present line both Tag and Value are flagged, so the update sends "mic" for Value and null for Tag, and the stored tag is lost. If Tag happens to be a required property, the save fails validation instead. Neither result is what the caller means.

I want SetModified(property, "Value") to express that intent. The new overload attaches the detached entity as Unchanged and then flags only the named properties. In the example, Value is marked and Tag is not, so the update carries Value alone and the stored tag survives. An overload of the existing name fits better than a separately named method, because the operation is the same one with a narrower reach, and the original signature stays put. C# prefers the form without a params array when no names are given, so a plain SetModified(entity) call still binds to the method it binds to now.

Flagging fewer properties is only half of the work. Entity Framework validates a modified entity as a whole, including properties that are not flagged. With a required Tag left null, the narrow update would be rejected over a column it never touches. Switching off validation on save would silence that, but it would also let through a bad value in a named property and stop checking every other entity in the same save. DbContext offers ValidateEntity as the place to filter results per entity, so I override that and keep the base validation running in full.

The filter has to be narrow. An entity that was loaded through the context and then changed has real values everywhere, and a failure on one of its untouched properties is reported today. I do not want to alter that. So the context remembers which entities it attached through the new overload, and only those, while they are in the Modified state, have failures removed. For everything else the override returns the base result untouched. That covers the seeding code, which adds entities through this context and calls SaveChanges on it: its entities are inserts and never enter the list.

For a remembered entity, I collect the properties that are flagged at validation time rather than storing the names passed in. The caller may assign another property after the call, and change tracking then flags it as well. That value is going to be written, so it should be validated. A failure is kept if its property is in the collected list. A failure inside a complex property is reported with a dotted name, so I compare the part before the first dot, which is the entity's own property. A failure without a property name concerns the entity as a whole, and I keep it, since nothing says it belongs to an unwritten column.

Keeping those whole-entity failures has a limit worth knowing. A rule that compares two properties may still reject an entity in which one of them is blank. Dropping such failures would hide a real problem in a named value, so I prefer the stricter result, and a caller with that kind of rule can load the row first. A required navigation property that is left null is different: its name is not among the flagged scalar properties, so its failure is dropped along with the other unwritten ones.

The state of the entity on entry matters too. If it is waiting to be inserted, an insert writes all columns anyway and Entity Framework does not allow individual properties of an added entity to be flagged, so the overload returns and leaves it alone. If it is already tracked as Unchanged or Modified, the named properties are flagged in addition to whatever is already changed, and it is not remembered as incomplete. An unknown property name raises Entity Framework's own exception, which is more useful than ignoring a typing mistake. An empty array of names attaches the entity and flags nothing.

The list of remembered entities needs care over the life of the context. After a successful save the blank properties are still blank, so the entity stays remembered and a second narrow update works as well. If the caller later passes the same object to the form without names, that declares it complete, so that form now also removes it from the list and full validation applies again. I compare by reference, because an entity type may define its own equality and two objects with equal keys are not the same instance.

The new form is available on a DramevanContext reference only. IContext probably declares just the single-argument form, and whether the repositories should get the narrower one through the interface is a separate decision that still has to be checked against its other implementations. The comments that describe SaveChanges and the class do need to mention the narrower validation, since a reader would otherwise expect every failing property to be listed.

Tests should pin down that a detached entity with one named property keeps the stored values of the rest, and that a required but unnamed blank property does not stop the save. They should also show that an invalid named property does stop it, that an entity loaded normally is still validated in full, and that calling the form without names on a remembered entity brings back the full check. An entity that has been added and is then passed with names should still be inserted with all its values.

@@ -3,11 +3,14 @@
  * repositories work through. Constructing it registers a migrate-to-latest initializer, so the
  * first use of a context applies Configuration's migrations and then runs its Seed.
  * OnModelCreating fixes the ServerConfig table name. SaveChanges turns validation failures into
- * one exception whose message lists every failed property.
+ * one exception whose message lists every failed property. SetModified marks an entity for
+ * writing, either whole or only in the properties named; in the second case ValidateEntity
+ * leaves out the failures of properties that are not written.
  */
 namespace Dramevan.Repositories
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
     using System.Data.Entity.Validation;
     using Dramevan.Poco;
@@ -32,6 +35,10 @@
         public IDbSet<ServerConfig> ServerConfig { get; set; }
         public IDbSet<License> License { get; set; }
         public IDbSet<Comment> Comments { get; set; }
+
+        // Entities attached by SetModified with property names. Their other properties may be
+        // blank, because they were never loaded from the database.
+        private readonly List<object> partialEntities = new List<object>();
         
     
 
@@ -47,6 +54,46 @@
         }
         
 
+        /// <summary>
+        /// For an entity attached by SetModified with property names, keeps only the failures of
+        /// properties that the save will write. All other entities are validated in full.
+        /// </summary>
+        protected override DbEntityValidationResult ValidateEntity(DbEntityEntry entityEntry, IDictionary<object, object> items)
+        {
+            var result = base.ValidateEntity(entityEntry, items);
+
+            if (entityEntry.State != EntityState.Modified
+                || !partialEntities.Exists(attached => ReferenceEquals(attached, entityEntry.Entity)))
+            {
+                return result;
+            }
+
+            var written = new List<string>();
+
+            foreach (var propertyName in entityEntry.CurrentValues.PropertyNames)
+            {
+                if (entityEntry.Property(propertyName).IsModified)
+                {
+                    written.Add(propertyName);
+                }
+            }
+
+            var errors = new List<DbValidationError>();
+
+            foreach (var validationError in result.ValidationErrors)
+            {
+                // A failure of the entity as a whole has no property name. One inside a complex
+                // property has a dotted name that starts with the entity's own property.
+                if (string.IsNullOrEmpty(validationError.PropertyName)
+                    || written.Contains(validationError.PropertyName.Split('.')[0]))
+                {
+                    errors.Add(validationError);
+                }
+            }
+
+            return new DbEntityValidationResult(entityEntry, errors);
+        }
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // Maps the entity to this exact table name instead of the pluralized name the default
@@ -59,7 +106,8 @@
         /// <summary>
         /// Hides DbContext.SaveChanges rather than overriding it, so only calls made through a
         /// DramevanContext or IContext reference reach this wrapper. Exceptions other than
-        /// validation errors pass through unchanged.
+        /// validation errors pass through unchanged. ValidateEntity decides which failures count
+        /// for an entity that is only partly written.
         /// </summary>
         public new void SaveChanges()
         {
@@ -104,6 +152,33 @@
             // Attaches a detached entity and flags every property as changed, so the next save
             // writes all of its columns.
             base.Entry(entity).State = EntityState.Modified;
+            partialEntities.RemoveAll(attached => ReferenceEquals(attached, entity));
+        }
+
+        /// <summary>
+        /// Flags only the named properties as changed, so the next save leaves the other columns
+        /// alone. A detached entity needs just its key and the named properties filled in.
+        /// </summary>
+        public void SetModified<TEntity>(TEntity entity, params string[] propertyNames) where TEntity : class
+        {
+            var entry = base.Entry(entity);
+
+            // An insert writes every column anyway.
+            if (entry.State == EntityState.Added)
+            {
+                return;
+            }
+
+            if (entry.State == EntityState.Detached)
+            {
+                entry.State = EntityState.Unchanged;
+                partialEntities.Add(entity);
+            }
+
+            foreach (var propertyName in propertyNames)
+            {
+                entry.Property(propertyName).IsModified = true;
+            }
         }
 
 
